The sync tests check that a refused or unreachable server leaves documents and EAN links in the queue, but never check that they actually go out on the next send to a working server. Nothing checks that a second send uploads nothing more, or that documents already marked Sent are left out of an upload. The queue's whole life should be covered: a failed send, a later successful one that uploads everything once, and no repeats. A regression that drops or duplicates records would otherwise slip through.

The test class builds one unsent document with one item and one EAN link in Start, opens FrmOffline, and then drives the buttons through Call. SendUploadsDocumentsAndEanLinks clears the received file of the server without rights, sends, and compares the file with a literal: a header "UPLOAD 01.12.2026 08:30:05", the item line "501\tSN1001\t1", and the EAN line "EAN 501\tks\t8590001\t7". Afterwards the queue label reads "0" and the EAN table is empty.

FailuresLeaveRecordsToSendAgain covers the other side. Against port "1" from Conf there is no server, so sending shows a dialog and lbCommQueue stays "1". Against the REFUSE server the dialog reads "Některé doklady se nepodařilo odeslat.", the queue stays "1" and the EAN table still has one row. The test stops there. Its name promises that the records can be sent again, yet nothing sends them again, so a client that marked records as half sent, or lost the EAN link while it kept the document, would still pass.

There are two more gaps in the same area. No test sends twice, so a client that uploads the document again on the send after a successful upload is not caught. No test sends with a document that is already marked Sent. FirstStartDownloadsAndDeletesSentDocuments sets one up, but only to check that first-start sync deletes it, not that a normal send leaves it out.

I want to cover the whole life of a queued record: it survives a failure, goes out exactly once when a server accepts it, and is never uploaded again. Each of these ends in the same check, that the received file holds exactly the upload that Start's records produce. So the expected text moves out of SendUploadsDocumentsAndEanLinks into a constant, upload, that every send test compares against. The comment that explains the upload layout moves with it onto the constant. SendUploadsDocumentsAndEanLinks keeps the same comparison, only by name, so its check is not loosened.

Resending needs a working server after a failing one. LoadConfSetsRights already shows how: it sets conf.pdaServerPort = Server() on a live configuration and keeps the same phCommSync, so the communication object probably reads the port at each call. I can't call Start for this, because Start builds a fresh configuration and would throw away the very records the test wants to resend. I add a small helper, SendAgainToServer. It deletes the received file of the server without rights, points conf at that server, and clicks the send button. The delete comes first, in the same order SendUploadsDocumentsAndEanLinks uses, because other tests on that server append to the same file.

In FailuresLeaveRecordsToSendAgain I add two things. After the failed send to port "1" I also check that the EAN table still has one row. Today only the queue label is checked there, and the REFUSE part already checks both, so this makes the two failure paths equal. At the end, after the refusal, I call SendAgainToServer and expect the received file to equal upload, the queue to read "0" and the EAN table to be empty. Take the REFUSE case as an example. Today the test ends with queue "1" and EAN count "1". With the new lines the same records go to the working server, the file reads "UPLOAD 01.12.2026 08:30:05\n501\tSN1001\t1\nEAN 501\tks\t8590001\t7\n", and both counts drop to "0".

The connection failure deserves its own test, SendAfterConnectionFailureUploadsOnce. It differs from a refusal: the client tries three times and gives up, and the lbPokus captions in the existing test show those tries. If the retry loop kept some state, such as a half-built upload, the next successful send could carry the records twice. The test fails once against port "1", checks that the queue still reads "1", then sends again to the working server and expects upload exactly once, an empty queue and no EAN rows.

SecondSendUploadsNothingMore sends successfully, checks the file against upload, then sends again and expects the file to be unchanged and the queue to stay "0". I arm Answer before the second send because the client may well tell the user that there is nothing to send. Answer appears to reset lastDialog, since the existing test asserts NotNull(lastDialog) right after arming it, so arming it when no dialog comes should be harmless. I do not assert on the dialog, because whether one appears is not the point.

SentDocumentsAreNotUploaded reuses the two inserts from FirstStartDownloadsAndDeletesSentDocuments: a document with Sent true and an item 502 / SN1002 with RefAG 2. The form reads the queue when it is constructed, so I construct it again after the inserts, as the first-start test does, and expect lbCommQueue to read "1", because only the unsent document counts. After sending, the received file must still equal upload, with no line for 502 or SN1002, and the queue must read "0". I make no claim about whether the sent document is deleted or kept by a normal send. Nothing in this file shows which, and the purpose here is only that it is not uploaded.

I considered a theory over the failing ports, or folding the resend into SendUploadsDocumentsAndEanLinks. A theory would mix a refusing server, which needs its received directory blocked by Directory.CreateDirectory, with an absent one that needs nothing. Folding the resend into the success test would blur what that test pins down. Separate facts that end in the same comparison read more clearly. The helper keeps the switch of port and the clearing of the file in one place, so no test can clear the wrong file or clear it after the send.

One edge is the shared received file. Tests in one class run one after another by default, and every new send test deletes the file before it sends to that server. So each comparison sees only its own upload, just as SendUploadsDocumentsAndEanLinks does today. The REFUSE server's file is never read, because refusal means nothing is written there.

The header comment says that Start builds a fresh configuration and that failing tests use port "1". I extend it to say that tests which send again after a failure point conf at the server without rights and clear its received file first. Without that, a reader would not see why these tests change the port on a live configuration instead of calling Start again.

No production code changes, and no check becomes weaker. The existing asserts keep their values, and one literal becomes a named constant with the same text.

@@ -4,7 +4,8 @@
  * appending to its received file. Start builds a fresh configuration with one unsent document, one
  * item and one EAN link, then opens the form. Tests that need a failing connection use the default
  * port "1" from Conf, where they expect no server. Dialogs are answered through Answer, armed
- * before each call.
+ * before each call. Tests that send again after a failure point conf at the server without rights
+ * and clear its received file first, so the file holds only the upload under test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         FrmOffline frm;
 
         /// <summary>
+        /// What the server without rights receives for the document and EAN link from Start: a
+        /// header with the document time, one tab-separated line per item, then one EAN line per
+        /// link.
+        /// </summary>
+        const string upload = "UPLOAD 01.12.2026 08:30:05\n501\tSN1001\t1\nEAN 501\tks\t8590001\t7\n";
+
+        /// <summary>
         /// Uses a fixed document timestamp so the upload line can be compared literally.
         /// </summary>
         void Start(string port)
@@ -42,6 +50,17 @@
         string Text(string label)
         {
             return Field<Label>(frm, label).Text;
+        }
+
+        /// <summary>
+        /// Clears the received file of the server without rights, points conf at that server and
+        /// sends, so the records still queued can be compared with upload alone.
+        /// </summary>
+        void SendAgainToServer()
+        {
+            File.Delete(Received());
+            conf.pdaServerPort = Server();
+            Call(frm, "btnCommSendSlips_Click", null, null);
         }
 
         [Fact]
@@ -75,11 +94,42 @@
             Assert.Equal("1", Text("lbCommQueue"));
             Call(frm, "btnCommSendSlips_Click", null, null);
 
-            // The upload is a header with the document time, one tab-separated line per item, then
-            // one EAN line per link.
-            Assert.Equal("UPLOAD 01.12.2026 08:30:05\n501\tSN1001\t1\nEAN 501\tks\t8590001\t7\n", File.ReadAllText(Received()));
+            Assert.Equal(upload, File.ReadAllText(Received()));
             Assert.Equal("0", Text("lbCommQueue"));
             Assert.Equal("0", pc.oiDoklady.execSQLone("SELECT count(*) FROM EAN", ""));
+        }
+
+        [Fact]
+        public void SecondSendUploadsNothingMore()
+        {
+            File.Delete(Received());
+            Start(Server());
+            Call(frm, "btnCommSendSlips_Click", null, null);
+            Assert.Equal(upload, File.ReadAllText(Received()));
+
+            // The document is no longer queued and the EAN link is gone, so a second send has
+            // nothing to add to the received file.
+            Answer(DialogResult.OK);
+            Call(frm, "btnCommSendSlips_Click", null, null);
+            Assert.Equal(upload, File.ReadAllText(Received()));
+            Assert.Equal("0", Text("lbCommQueue"));
+        }
+
+        [Fact]
+        public void SentDocumentsAreNotUploaded()
+        {
+            File.Delete(Received());
+            Start(Server());
+            // A second document, already marked Sent, with its own item; the queue counts only
+            // the unsent one and the upload leaves the sent one out.
+            Exec(conf.dokladyFile, "INSERT INTO D (Datum, Sent) VALUES (@p0, @p1)", DateTime.Now, true);
+            Exec(conf.dokladyFile, "INSERT INTO Dpol (RefAG, RefSKz, VCislo, RELID) VALUES (@p0, @p1, @p2, @p3)", 2, 502, "SN1002", 2);
+            frm = new FrmOffline(conf, pc, false);
+            Assert.Equal("1", Text("lbCommQueue"));
+            Call(frm, "btnCommSendSlips_Click", null, null);
+
+            Assert.Equal(upload, File.ReadAllText(Received()));
+            Assert.Equal("0", Text("lbCommQueue"));
         }
 
         [Fact]
@@ -99,6 +149,7 @@
             Call(frm, "btnCommSendSlips_Click", null, null);
             Assert.NotNull(lastDialog);
             Assert.Equal("1", Text("lbCommQueue"));
+            Assert.Equal("1", pc.oiDoklady.execSQLone("SELECT count(*) FROM EAN", ""));
 
             // server, který záznamy odmítá (soubor přijatých záznamů nelze zapsat)
             Directory.CreateDirectory(Received("REFUSE"));
@@ -109,6 +160,30 @@
             Assert.Equal("1", Text("lbCommQueue"));
             // Refused uploads keep both the document and the EAN link for the next send.
             Assert.Equal("1", pc.oiDoklady.execSQLone("SELECT count(*) FROM EAN", ""));
+
+            // Once a server accepts them, the kept records go out exactly as a first send would
+            // and leave the queue.
+            SendAgainToServer();
+            Assert.Equal(upload, File.ReadAllText(Received()));
+            Assert.Equal("0", Text("lbCommQueue"));
+            Assert.Equal("0", pc.oiDoklady.execSQLone("SELECT count(*) FROM EAN", ""));
+        }
+
+        [Fact]
+        public void SendAfterConnectionFailureUploadsOnce()
+        {
+            Start(Conf().pdaServerPort);
+            Answer(DialogResult.OK);
+            Call(frm, "btnCommSendSlips_Click", null, null);
+            Assert.NotNull(lastDialog);
+            Assert.Equal("1", Text("lbCommQueue"));
+
+            // Nothing of the failed attempts is replayed: the working server receives the
+            // document and EAN link a single time.
+            SendAgainToServer();
+            Assert.Equal(upload, File.ReadAllText(Received()));
+            Assert.Equal("0", Text("lbCommQueue"));
+            Assert.Equal("0", pc.oiDoklady.execSQLone("SELECT count(*) FROM EAN", ""));
         }
 
         [Fact]
